In this mission, a player who starts from above the rival is moved left and up to clear the way, and is then left there once darkelu and martha have gone. The rival now carries the sign for the next mission, so the player has to find their own way back.

After both departing characters are off the map, the player should walk back to the tile they started from. In every case they should end up facing the rival. Only then should the mission count as handled and control return. A player who never moved aside should not walk.

After its opening dialog, the scene checks whether player.tY is less than rival.tY. If it is, Procedure02 gives the player a two-leg move, one tile left and one tile up, and carries on to Procedure03 when the move ends. Otherwise Procedure03 runs straight away. Nothing records which branch was taken, and the closing lines of Procedure06 go from the accept sign on the rival directly to SetState and AllowControl. The step aside is therefore never undone.

That matters because of what the rival becomes at the end. It receives TaskSignType.AcceptM, so it is the next character the player has to talk to. The player most likely stood next to it when this mission began, and the script itself moved them off. Handing back control one tile out in each direction makes the player repair a position that only the cutscene disturbed.

Take a player at tX 10, tY 5 with the rival at tY 6. The comparison holds, so the player goes to tX 9 and then one tile up, which is probably tY 4 given that a smaller tY is described as being above. Today they regain control on that tile. With the change they go one down to tX 9, tY 5, then one right to tX 10, tY 5, turn to the rival, and only then regain control.

Now take a player at tY 6 with the rival also at tY 6. The comparison fails, there is no step aside today, and there must be no walk back either. An unconditional return walk would push this player one down and one right onto a tile they never occupied. So the decision made in Procedure02 has to be remembered, and a bool, playerSteppedAside, set inside that branch is enough. Evaluating the comparison again at the end would be wrong, since the player has moved and a battle has taken place in between.

I considered storing the starting coordinates and working out a route from them. That needs more than the script has to hand: moves here are lists of direction and length, so a coordinate would have to be turned back into legs. Reversing the two known legs is simpler and safer, because down then right crosses exactly the tiles the player used on the way out. Swapping the order to right then down would pass through a corner tile the scene has never checked. Both walks read their length from one constant, stepAsideTiles, so changing one cannot leave the other behind.

The walk back has to start with the way clear, which makes the end of the exit walks worth a closer look. Today martha's end only hides her, while darkelu's end alone leads to Procedure06. The routes are 13 and 14 tiles, so darkelu finishes last as long as both move at the same pace. That is a side effect of the route lengths and not something the code states. Once the player moves again after the departure, I want it to rest on both characters really being gone.

So I count the walkers. leaversWalking is set to 2 before either StartMove call, in case a move can finish immediately, and each end goes through Procedure05X with the character that arrived. It hides that character, lowers the count, and calls Procedure06 when the count reaches zero. With equal speeds the order is the same as now: martha goes from 2 to 1 and nothing more happens, darkelu goes from 1 to 0 and the scene moves on. If darkelu arrived first, she would be hidden and the scene would wait for martha, where today it would finish with martha still walking.

Chaining the two walks, one after the other, would also guarantee the order, but it would change how the departure looks and make it roughly twice as long. Counting keeps both characters leaving together. The cost is that the scene now depends on martha's callback as well as darkelu's. If a walk could be blocked for good, either one would hold the scene, whereas today only darkelu's could. Whether StartMove can fail to call back still has to be checked in the movement code, but the step aside and darkelu's walk already depend on it.

The last part moves into Procedure07: turn the player to the rival, set MissionState.Handled, allow control. Procedure06 reaches it either through the return walk or directly. Keeping SetState and AllowControl together at the very end means input stays locked during the walk and the next mission cannot begin while the player is still being moved. The accept sign stays where it is, so it appears just before the walk, which reads well as the player heads towards it.

The turn applies to both kinds of start, because a player who never moved may also have been turned away during the scene. I leave the rival's own facing alone. Procedure06 stores it for later loading, and turning the rival afterwards would make the live character differ from what was stored. For the same reason I add a short comment there, so nobody later adds the matching turn for symmetry.

The bool is cleared in HandleParam. I do not know whether a mission object can be handled twice, but if it can, a flag left over from an earlier run would send a player who never moved on a walk. Clearing it beside the player lookup costs one line. The count needs no such reset, since it is assigned each time the exit walks begin.

A check should cover both starts. From above the rival, the final tile should equal the starting tile, the player should face the rival, and control should stay locked until the walk ends. From level with the rival, the player should not move at all and should only turn. It is also worth forcing the two exit callbacks in both orders and confirming that Procedure06 runs exactly once, after the second, with both characters inactive.

@@ -9,9 +9,20 @@
     NPCBase martha;
     PlayerControl player;
 
+    // Length in tiles of each leg of the player's step aside in Procedure02. Procedure06 walks the
+    // same legs back, so both take it from here.
+    const int stepAsideTiles = 1;
+
+    // True once Procedure02 has moved the player off the tile the mission was started from.
+    bool playerSteppedAside;
+
+    // Number of departing NPCs still on their exit walk. Procedure06 runs when it reaches zero.
+    int leaversWalking;
+
     public override void HandleParam(MissionParam mp)
     {
         player = PlayerControl.Instance;
+        playerSteppedAside = false;
         GameUIControl.Instance.NotAllowControl();
 
         // rival comes from mp, which must be a BattleMissionParam. darkelu and martha are then
@@ -48,14 +59,17 @@
     void Procedure02()
     {
         // The player steps 1 left and 1 up only when player.tY is less than rival.tY; otherwise
-        // Procedure03 runs at once.
+        // Procedure03 runs at once. playerSteppedAside tells Procedure06 whether there is a way
+        // back to walk.
         if (player.tY < rival.tY)
         {
             //玩家在终极反派上方时，先让玩家离开
             MoveCtrlNode ctrlNode = new MoveCtrlNode();
 
-            ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1));
-            ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1));
+            ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, stepAsideTiles));
+            ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, stepAsideTiles));
+
+            playerSteppedAside = true;
 
             player.StartMove(ctrlNode, Procedure03);
         }
@@ -99,7 +113,8 @@
     void Procedure05()
     {
         // Both NPCs walk at once, on routes of 13 and 14 tiles: 1 or 2 left, then 3 down, 5 right
-        // and 4 down. martha's end only hides her, and only darkelu's end leads to Procedure06.
+        // and 4 down. Each is hidden at the end of its own walk, and whichever end comes second
+        // leads to Procedure06.
         MoveCtrlNode marthaCtrlNode = new MoveCtrlNode();
         MoveCtrlNode darkeluCtrlNode = new MoveCtrlNode();
 
@@ -113,16 +128,33 @@
         darkeluCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 5));
         darkeluCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 4));
 
-        martha.StartMove(marthaCtrlNode, Procedure05X);
-        darkelu.StartMove(darkeluCtrlNode, Procedure06);
-    }
-    void Procedure05X()
-    {
-        martha.gameObject.SetActive(false);
-    }
+        // Both walks are counted before either starts, so an early end cannot reach zero alone.
+        leaversWalking = 2;
+
+        martha.StartMove(marthaCtrlNode, () =>
+        {
+            Procedure05X(martha);
+        });
+        darkelu.StartMove(darkeluCtrlNode, () =>
+        {
+            Procedure05X(darkelu);
+        });
+    }
+
+    // Runs at the end of each exit walk, with the NPC that has just arrived.
+    void Procedure05X(NPCBase leaver)
+    {
+        leaver.gameObject.SetActive(false);
+
+        leaversWalking--;
+        if (leaversWalking == 0)
+        {
+            Procedure06();
+        }
+    }
+
     void Procedure06()
     {
-        darkelu.gameObject.SetActive(false);
         martha.UseIgnoreCollision(false, false);
         darkelu.UseIgnoreCollision(false, false);
 
@@ -148,6 +180,28 @@
         // just above.
         rival.AddTaskSign(TaskSignType.AcceptM);
 
+        if (playerSteppedAside)
+        {
+            // The legs of Procedure02 in reverse order and direction, so the player crosses the
+            // same tiles on the way back.
+            MoveCtrlNode ctrlNode = new MoveCtrlNode();
+
+            ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, stepAsideTiles));
+            ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, stepAsideTiles));
+
+            player.StartMove(ctrlNode, Procedure07);
+        }
+        else
+        {
+            Procedure07();
+        }
+    }
+
+    void Procedure07()
+    {
+        // Only the player turns. rival keeps the facing that Procedure06 has stored for it.
+        player.TowardToRole(rival);
+
         SetState(MissionState.Handled);
         GameUIControl.Instance.AllowControl();
     }
